The toolbar policy only notices widgets that are present. When a widget that was there on the previous pass is no longer collected, for instance because no frame is current any more, and the remaining widgets keep their contexts, the update callback stays silent and the toolbar can go on offering a widget that no longer applies. We want the callback to run whenever a widget joins or drops out, including one of several of the same type, and with an empty list when none is left. Passes where nothing changes must not cause extra updates.

The policy decides whether to call back by walking the widgets it has just collected. For each one it compares the hash of the widget's context with a per-type record, and a difference means an update. The result starts at false, and only a widget inside the list can turn it to true. That works for a widget whose context moved from one object to another, and for a type never seen before.

It cannot work for a widget that has gone. A missing widget is not in the list, so the loop never reaches its type, and its old entry simply stays in the record. If every remaining widget has the hash it had before, the result stays false and the callback is not invoked. Whoever draws the toolbar then keeps the last list it received, including the widget that is no longer collected.

Take a first pass with a session widget of type S whose context hashes to 7 and a frame widget of type F whose context hashes to 42. Both are new, so the callback gets the two widgets and the record holds 7 and 42. Then the frame goes away and the catalog probably offers nothing for a null frame, so the list holds only S with hash 7. Under the present lines 7 equals 7, the result is false, and F stays on the toolbar.

The same gap has a second face. If F later comes back for the same frame, its hash is 42 again and matches the entry that never left. Today that silence happens to be harmless, because the removal was not announced either. Once removals are announced, the return has to be announced as well, or the toolbar would lose F for good. So joining and dropping out have to be one check, not two.

The first remedy I consider is to look for keys in the hash record that are absent from the new list. That is tempting because the record already exists, but it is the wrong source. MediaFrameInfoWidget makes the loop return before its hash is ever stored, and widgets after it in the list are not stored in that round either. A widget with a null context is never stored at all. The frame info widget is just the kind of widget that disappears with its frame, and the hash record would not know that it had been there.

So I keep a second record beside the hashes that describes only the make-up of the list. On each pass it is compared with the widgets just collected, before the loop starts, and the outcome becomes the initial value of the result. In the example the old make-up is one S and one F and the new one is one S, so the result starts at true and the callback receives the list with S alone. On the next identical pass the two agree and the hashes decide as before.

A plain set of types would be shorter, but it misses one case. The list is assembled from several contexts, so two widgets of one type can stand in it together. Suppose two of type T hash to 5 and 9; the hash record keeps one value per type, the later one, 9. If the first of them drops out, the survivor hashes to 9, the hashes agree, and a set of types agrees too. Counting per type gives 2 against 1 and catches it.

The opposite extreme is to remember the list as an ordered sequence and compare that. It would catch everything, but it would also treat a mere change of order from the catalog as a change of content. I don't know that the catalog keeps a stable order within one context, and the requirement is that quiet passes stay quiet. Counts per type ignore order, which is the behaviour I want.

Comparing the counts needs some care, because checking each new type against the old counts does not by itself reveal a type that is only in the old ones. I first require the same number of distinct types. With that equal, and every new type found with the same count, nothing can be left over on the old side. From one S and one F to one S, the sizes are 2 and 1 and it stops there; from S and F to S and G, the sizes match but G is not found.

The new counts are stored only when they differ, and in that case an update always follows, since the result is already true and the loop never resets it. They are also stored before the callback runs. That matters because the handlers run on the publisher's thread: a callback that raises one of the subscribed events comes straight back into this code, and it should then be compared with the list being delivered, not with the one before it. The early return for MediaFrameInfoWidget does no harm here, because the counts are taken ahead of the loop.

A refresh empties the hash record so that widgets count as changed. I deliberately leave the counts alone there. If they were emptied too, a refresh that collects nothing would compare empty with empty and say nothing, although the toolbar still shows the old widgets. Left in place, one S and one F against an empty list differ, and the receiver is told. For a refresh that does find widgets nothing is lost, because the emptied hashes already force the update.

The visible consequence is that the callback can now receive an empty list. Until now that could not happen, because an empty list gave the loop nothing to report. I document this on the callback property, along with the fact that dropped widgets are recognised by their absence. Whether the receiving code really replaces its content with the list, and copes with an empty one, still has to be checked. A first pass that collects nothing remains silent, since both sides are empty.

The policies for the light desk, the comparison workspace and the 3D imaging workspace all derive from this class, and they get the behaviour without any change of their own. The constructor and the callback's signature stay as they are, and the new members are private. I see no reason for a switch that turns this off: a policy that wants to keep showing a widget it no longer collects is hard to imagine. The check also sits behind the same responsibility test as the rest, so a policy still says nothing when another kind of workspace becomes current.

Tests should drive the policy through its events with a catalog whose answers can be changed between passes. They should pin down that losing F from S and F calls back once with S alone, that repeating the pass does not call back again, and that F returning with the same context does. Further cases are the loss of one of two widgets of the same type, the loss of MediaFrameInfoWidget, a mere reordering that stays silent, and a refresh that collects nothing after a pass that collected something. The widgets in the quiet cases need non-null contexts, because one with a null context asks for an update on every pass anyway.

@@ -4,9 +4,10 @@
  * updating. Every event handler funnels into RecollectAllWidgets, which fills in a missing
  * workspace or frame from the session manager and goes on only when the workspace is a
  * TResponsibleWorkspace. It asks the widget catalog for widgets of the session, frame, interaction
- * host and workspace, and UpdateRequired compares each widget's context hash with a per-type
- * record to decide whether to invoke the callback. That record persists across events and is
- * emptied only by a refresh.
+ * host and workspace. UpdateRequired then decides whether to invoke the callback, using two
+ * records: a per-type hash of the widget context, which finds a widget whose context changed, and
+ * the number of widgets of each type, which finds a widget that joined or dropped out. Both
+ * records persist across events. A refresh empties only the hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
 		/// stored zero both read as "nothing recorded".
 		/// </summary>
 		private readonly IDictionary<Type, int> _widgetContextChangeMonitor;
+		/// <summary>
+		/// Maps each widget type to the number of its widgets in the last collected list. Unlike the
+		/// context hashes it covers every widget, also a MediaFrameInfoWidget and widgets with a
+		/// null context.
+		/// </summary>
+		private readonly IDictionary<Type, int> _collectedWidgetCounts;
 		private readonly IWidgetCatalog _widgetCatalog;
 		private readonly IEnumerable<IRegistrationCategory> _supportedToolbars;
 		private Action<IEnumerable<IWidgetModel>, bool> _updateWidgetRequiredCallback;
 
+		/// <summary>
+		/// Invoked with the complete list of collected widgets when the context of a widget has
+		/// changed or when a widget has joined or dropped out. Dropped widgets are not named, they
+		/// are just absent from the list; the list is empty when no widget is left.
+		/// </summary>
 		public Action<IEnumerable<IWidgetModel>, bool> UpdateWidgetRequiredCallback
 		{
 			get { return _updateWidgetRequiredCallback; }
@@ -55,6 +67,7 @@
 			_eventAggregator = eventAggregator;
 			_widgetCatalog = widgetCatalog;
 			_widgetContextChangeMonitor = new Dictionary<Type, int>();
+			_collectedWidgetCounts = new Dictionary<Type, int>();
 
 			// Handlers run on the publisher's thread, so recollection happens synchronously inside
 			// whatever code raises the event.
@@ -124,20 +137,25 @@
 		{
 			if (forceClearMonitor)
 			{
+				// The widget counts stay: without them a refresh that collects nothing could not
+				// tell that the widgets of the previous list are gone.
 				_widgetContextChangeMonitor.Clear();
 			}
 		}
 
 		private bool UpdateRequired(IEnumerable<IWidgetModel> availableWidgets)
 		{
-			var result = false;
+			// The loop only sees widgets that are in the list, so a widget that has dropped out
+			// has to be found beforehand.
+			var result = WidgetSetChanged(availableWidgets);
 
 			foreach (var widget in availableWidgets)
 			{
 				var widgetType = widget.GetType();
 
 				// A MediaFrameInfoWidget forces an update and ends the loop at once, so widgets
-				// after it in the list get no record update this round.
+				// after it in the list get no context hash update this round. The widget counts
+				// are complete at this point.
 				if (widgetType == typeof(MediaFrameInfoWidget))
 				{
 					return true;
@@ -161,6 +179,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a widget has joined or dropped out since the last collected list, and
+		/// stores the new widget counts if so. The order of the widgets does not matter.
+		/// </summary>
+		private bool WidgetSetChanged(IEnumerable<IWidgetModel> availableWidgets)
+		{
+			var widgetCounts = CountWidgetsByType(availableWidgets);
+
+			// With the same number of types and every new type found with its old count, no type
+			// can be left over that exists only in the old counts.
+			if (widgetCounts.Count == _collectedWidgetCounts.Count && widgetCounts.All(IsWidgetCountUnchanged))
+			{
+				return false;
+			}
+
+			// Stored before the callback runs, so that an event raised from within the callback is
+			// compared with the list that is just being delivered.
+			_collectedWidgetCounts.Clear();
+			foreach (var widgetCount in widgetCounts)
+			{
+				_collectedWidgetCounts[widgetCount.Key] = widgetCount.Value;
+			}
+
+			return true;
+		}
+
+		private bool IsWidgetCountUnchanged(KeyValuePair<Type, int> widgetCount)
+		{
+			return _collectedWidgetCounts.TryGetValue(widgetCount.Key, out var previousCount) && previousCount == widgetCount.Value;
+		}
+
+		private static IDictionary<Type, int> CountWidgetsByType(IEnumerable<IWidgetModel> widgets)
+		{
+			// Counts instead of a plain set of types, because widgets of one type can be collected
+			// for several contexts and only one of them may drop out.
+			return widgets.GroupBy(widget => widget.GetType()).ToDictionary(group => group.Key, group => group.Count());
+		}
+
 		private int GetContextHashCode(IWidgetModel widget)
 		{
 			// Reads the Context property by reflection on the widget's runtime type; a null
